The mail abstraction has no awaitable way to send. `Send` blocks the caller. `SendAsync` returns void, and its own comment admits that callers cannot await completion. A caller that wants to send without blocking therefore never learns whether the message went out, and any failure is invisible to it.

Add a Task-returning send, with and without attachments, that callers can await and that surfaces failures as exceptions. Existing members must keep working unchanged, and current implementations must keep compiling without new code of their own.

The interface offers two families of sending members. The `Send` overloads are synchronous. The `SendAsync` overloads return void, which makes them fire-and-forget. The summary on `SendAsync` says outright that callers cannot await completion. Code in an async context has to pick one of two poor options: block a thread on `Send`, or hand the message to `SendAsync` and get no signal of success or failure. The gap is in the contract itself, so I want to close it here and not in each implementation.

Changing `SendAsync` to return `Task` is the obvious fix, but it breaks every implementer and every caller compiled against the void signature. The test `Provider` declares both `SendAsync` overloads as void, so that change would stop it compiling. I would rather add a separate, awaitable member and leave `SendAsync` exactly as it is.

Any new abstract member would also break `Provider` and any other implementer. I therefore give the new members default interface implementations. Each one runs the existing synchronous `Send` through `Task.Run` and returns that task. This needs C# 8 and a runtime that supports default interface members. The project probably targets one, but that still has to be checked before merging. Implementers with a genuinely asynchronous transport can override the default. Those that do nothing inherit a correct, if thread-pool-backed, behaviour.

On naming, `SendAsync` is already taken by the void form, and overloading it only by return type is impossible. I use `SendMailAsync`. The name signals the awaitable variant without colliding. I mirror the existing shape: one four-argument overload and one with `params string[] attachments`. The interface already documents that calls with no attachments bind to the four-argument `Send` and not to the params form with an empty array. The same rule holds for the new pair, because C# prefers the non-expanded candidate. The default body of the attachments overload passes `attachments` as a single array argument, so it binds to the params `Send` in normal form. It does not bind to the `string[] attachments, bool async` overload, which needs a sixth argument.

Errors are the point of the feature. `Task.Run` captures whatever `Send` throws and faults the task with it, and awaiting the task rethrows the exception. Take the test `Provider` as an example. Today `mail.SendAsync("a@x", "Hi", "body", false)` throws `NotSupportedException` directly, and no awaitable route exists. With the new member, `await mail.SendMailAsync("a@x", "Hi", "body", false)` compiles against `Provider` unchanged and runs the inherited default. The returned task faults, and the await rethrows `NotSupportedException` from `Send`. An explicit null attachments array is forwarded as null, so the behaviour matches calling `Send` directly with null.

Beyond the two new members, a few other parts of the file need attention. `System.Threading.Tasks` needs an import. The `SendAsync` summary should point readers to the awaitable alternative. Its existing sentence stays true, so I extend it and leave it in place. The interface summary should also mention the three sending styles, so the distinction is clear where a reader starts. Nothing about the account properties, the existing overloads, or their documented binding rules changes.

I am deliberately not adding a `CancellationToken`. Passing one to `Task.Run` only cancels work that has not started, and the synchronous `Send` offers no way to stop mid-flight. Such a parameter would promise more than the default implementation can deliver. An implementer with a real async transport can add cancellation later in a further overload.

A test should pin down three things. First, `Provider` compiles without implementing `SendMailAsync`. Second, awaiting `SendMailAsync` on it throws `NotSupportedException`, both with and without attachments. Third, with a recording fake, calling `SendMailAsync` with no attachments reaches the four-argument `Send`, and calling it with one file reaches the params overload with exactly that one entry.

@@ -1,10 +1,13 @@
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace RaldeDex.Library.Mail
 {
     /// <summary>
     /// Account properties are settable here but read-only in IMailSetting, which has the same names
     /// and types.
+    /// Sending comes in three styles: Send blocks the caller, SendAsync is fire-and-forget, and
+    /// SendMailAsync returns a Task the caller can await to learn of completion or failure.
     /// </summary>
     public interface IMail
     {
@@ -22,11 +25,29 @@
         void Send(string toAddress, string subject, string body, bool isBodyHtml, string[] attachments, bool async);
 
         /// <summary>
-        /// Returns void rather than Task, so callers cannot await completion.
+        /// Returns void rather than Task, so callers cannot await completion. Use SendMailAsync
+        /// when the caller needs to know that the message was sent or why it failed.
         /// </summary>
         void SendAsync(string toAddress, string subject, string body, bool isBodyHtml);
 
         void SendAsync(string toAddress, string subject, string body, bool isBodyHtml, params string[] attachments);
+
+        /// <summary>
+        /// Sends the message and returns a Task that completes when sending has finished, so callers
+        /// can await it and observe failures. The default implementation runs the synchronous Send
+        /// on the thread pool; implementations with a native asynchronous transport should override it.
+        /// </summary>
+        /// <returns>A task that faults with the exception thrown by Send, if any.</returns>
+        Task SendMailAsync(string toAddress, string subject, string body, bool isBodyHtml)
+            => Task.Run(() => Send(toAddress, subject, body, isBodyHtml));
+
+        /// <summary>
+        /// Awaitable send with attachments. As with Send, calls passing no attachments bind to the
+        /// four-argument overload above, not this params form with an empty array.
+        /// </summary>
+        /// <returns>A task that faults with the exception thrown by Send, if any.</returns>
+        Task SendMailAsync(string toAddress, string subject, string body, bool isBodyHtml, params string[] attachments)
+            => Task.Run(() => Send(toAddress, subject, body, isBodyHtml, attachments));
 
         /// <summary>
         /// Gets or sets the Email account SSL encryption.
